The languages settings view model states the same rules more than once. The condition for whether the selected language may be changed is written out both for the remove command and for the index name setter. The uniqueness check in Validate exists twice, once for index names and once for language codes, with only the field and the message differing. If one copy is adjusted and the other forgotten, the page contradicts itself. Each rule should be stated in one place, with no difference in behaviour: same messages, same order, same handling of case and missing values, same editable languages.

Two rules in this view model are each written out twice. The first decides whether the selected language may be changed: not read-only, and the selection is in `_newLanguages`. It appears as the guard of `RemoveLanguageCommand` and again, word for word, as the `if` in the `IndexName` setter. The second is the uniqueness rule in `Validate`, where two `GroupBy` statements differ only in reading `Name` or `Locale` and in the message passed to `ShowError`.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by care. If someone later refines what counts as editable and touches just the command guard, the remove button and the name setter follow different rules. If someone makes the name comparison trim whitespace, nothing reminds them to decide the same question for codes. Both pairs express one decision each, so each deserves one home.

For the first rule I add a private read-only property, `CanEditSelectedLanguage`, and let both places ask it. It has to be computed on every read and not stored, since it depends on the read-only flag, the selection and the contents of `_newLanguages`, and a stored value would need refreshing whenever any of them changes. The command keeps its lambda, so the condition is still evaluated each time the command asks. I keep the property private: exposing it for binding would require change notices, which is a feature and not a tidy-up.

For the second rule I add `CheckUnique`, which takes a selector and the error text, shows the error if any value repeats, and returns whether the list passed. A helper that only reports duplicates would also work, but it would leave the "show the error, return false" block standing twice in `Validate`. With the message handled inside, `Validate` becomes two checks joined by `&&`. I considered merging both checks into a single pass over the languages, but that would blur which message belongs to which failure and save nothing that matters on such a short list.

The order matters. Take two languages, one named "German" with code "de-DE" and one named "german" with code "DE-de". Under the present lines the name grouping finds a group of two, the duplicate index name error is shown, and `Validate` returns false before the codes are looked at. Under the new lines the first `CheckUnique` shows that same error and returns false, and `&&` stops there, so the code check never runs and the user still sees one message. Using `&` instead would show two errors, so the short circuit is part of the contract and gets a comment.

Now rename the second language to "Austrian" and keep its code. The names form two groups of one, so the first check passes. The codes still fall into one group ignoring case, and the duplicate language code error appears with a false result, before and after alike. Null values need the same attention: two languages whose `Name` is null both map to the empty string and count as duplicates today. The `?? string.Empty` moves into the helper around the selector's result, so that remains true for both fields. An empty list still passes both checks.

One small difference sits below the surface. The error text is now read before its check runs, where today it is read only once a duplicate is found. These members are probably ordinary resource strings, so reading one early has no visible effect. The settings page depends only on the boolean that `Validate` returns, and its signature does not move.

Tests should pin the behaviour and not the helpers. For `Validate`: a clash in names only, in codes only, in both with exactly one error shown, two null names, and a clean list with no error. For editing: a loaded language can be neither renamed nor removed, an added one can be both, and with no selection the remove command is unavailable and setting `IndexName` does nothing. Those cases should pass equally against the present code, which makes them a fair check that the rules have only moved.

@@ -37,7 +37,7 @@
             _messageService = messageService;
             InsertLanguageCommand = new RelayCommand(InsertLanguage, () => !IsReadOnly && SelectedAvailableLanguage != null);
             // Removal is offered only for languages added in this session; loaded ones stay.
-            RemoveLanguageCommand = new RelayCommand(RemoveLanguage, () => !IsReadOnly && _newLanguages.Contains(SelectedLanguage));
+            RemoveLanguageCommand = new RelayCommand(RemoveLanguage, () => CanEditSelectedLanguage);
             // Fills the available list at once with the initial search text and switch value.
             UpdateAvailableLanguages();
         }
@@ -95,7 +95,7 @@
             {
                 // Loaded languages and read-only mode ignore edits, and no change notice is raised
                 // then.
-                if (!IsReadOnly && _newLanguages.Contains(SelectedLanguage))
+                if (CanEditSelectedLanguage)
                 {
                     // The name is set on the shared instance, so the same entry in
                     // SelectedLanguages shows the new name.
@@ -125,6 +125,12 @@
             private set => Set(() => IsReadOnly, value);
         }
 
+        /// <summary>
+        /// Whether the selected language may be renamed or removed: only one added in this session,
+        /// and never in read-only mode.
+        /// </summary>
+        private bool CanEditSelectedLanguage => !IsReadOnly && _newLanguages.Contains(SelectedLanguage);
+
         public ICommand InsertLanguageCommand { get; }
 
         public ICommand RemoveLanguageCommand { get; }
@@ -152,26 +158,32 @@
         /// </summary>
         public bool Validate()
         {
-            // Names are compared ignoring case, and a null name counts as empty. So 'German' and
-            // 'german', or two unnamed languages, are duplicates.
-            if (SelectedLanguages.GroupBy(l => l.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1))
-            {
-                _messageService.ShowError(StringResources.TermbaseManager_LanguagesSettingsPage_Error_DuplicateIndexName);
-                return false;
-            }
-            // Codes are compared the same way, so 'de-DE' and 'DE-de' clash.
-            if (SelectedLanguages.GroupBy(l => l.Locale ?? string.Empty, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1))
-            {
-                _messageService.ShowError(StringResources.TermbaseManager_LanguagesSettingsPage_Error_DuplicateLanguageCode);
-                return false;
-            }
-            return true;
+            // Names are checked first; if they clash, the codes are not checked and only one error
+            // is shown.
+            return CheckUnique(l => l.Name, StringResources.TermbaseManager_LanguagesSettingsPage_Error_DuplicateIndexName)
+                && CheckUnique(l => l.Locale, StringResources.TermbaseManager_LanguagesSettingsPage_Error_DuplicateLanguageCode);
         }
 
         public List<TermbaseLanguage> GetNewLanguages()
         {
             // Returns a new list holding the same language instances.
             return _newLanguages.ToList();
+        }
+
+        /// <summary>
+        /// Shows the error and returns false when two languages share the selected value. Case is
+        /// ignored and null counts as empty, so 'German' and 'german', or two nulls, are duplicates.
+        /// </summary>
+        private bool CheckUnique(Func<TermbaseLanguage, string> selector, string error)
+        {
+            var hasDuplicates = SelectedLanguages
+                .GroupBy(l => selector(l) ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .Any(g => g.Count() > 1);
+            if (hasDuplicates)
+            {
+                _messageService.ShowError(error);
+            }
+            return !hasDuplicates;
         }
 
         private void InsertLanguage()
